The scenario can only produce one fleet-wide number: the sales-weighted target over all vehicles. The footprint value each vehicle gets on the linear or logistic curve is computed inside the loops and then thrown away. Reports that show which vehicles sit above or below the curve cannot get it.

The scenario should also give the curve's target at a single vehicle's footprint, and for every vehicle of a fleet, under the same function, coefficients and units as the fleet target. Fleet targets must not change.

Two curve gaps should be closed along the way. A vehicle whose footprint is not a number silently takes the previous vehicle's linear value. A steep logistic curve turns the whole fleet target into NaN once the exponential overflows.

ComputeTarget chooses the curve by targetFunType. Inside each of the three numbered cases and the default case, a nested switch on fleetType picks the car or truck coefficients. The same coefficient selection is therefore written out four times. The default case alone does not accept "A". LinearFit and LogisticFit then run the per-footprint formula inside a loop and fold each result straight into vfpSum. Nothing outside those loops can get one vehicle's value on the curve. That per-vehicle value is what anyone comparing individual vehicles against the standard needs.

I want per-vehicle targets to come from exactly the same pieces as the fleet target. If they don't, the two will drift the first time someone edits one of them. So I pull three things out. The first is the choice of coefficients for a fleet type, in GetCoefficients. The second is the linear curve at one footprint, in LinearValue. The third is the logistic weight at one footprint, in LogisticWeight. ComputeTarget, LinearFit and LogisticFit use these, and so do the two new public methods.

GetCoefficients has to keep the odd rule about "A". It accepts "C" and "T" always, and "A" only when targetFunType is 1, 2 or 3. Any other fleet type returns false, and so does a null one, because the equality tests simply fail. ComputeTarget then returns its -1 straight away. That matches today's result, where no case matches and target stays -1, so the existing comment about "A" under the default function stays true. It reads all four coefficients even for the flat function. That costs nothing, since they are plain Target members already read elsewhere.

With the coefficients in hand, ComputeTarget shrinks to a three-way switch. Case 2 calls LinearFit, case 3 calls LogisticFit, and the default case returns a. The default now covers function 1 as well, which is correct because case 1 and the default case both returned carA or trkA. The only difference between them was "A", and GetCoefficients now handles that.

LinearValue is where I have to be careful. The current code is three independent if statements, not an if/else chain, and fitted is declared outside the loop. Two things follow from that. First, with inverted bounds, where xmin is above xmax, a footprint between them first gets a and is then overwritten with b, because footPrint is also at least xmax. Second, a NaN footprint fails all three tests, so fitted keeps whatever the previous vehicle left in it. For the first vehicle that is 0: its sales still count in salesSum but add nothing to vfpSum. To keep the first behaviour exactly, I test in the order footPrint >= xmax returns b, then xmin <= footPrint returns the interpolated value, otherwise a. The interpolation expression stays character for character.

I walked through the cases for that order. With xmin 60, xmax 40 and footprint 50, today's result is b, and the new one is b as well. With xmin equal to xmax at 50 and footprint 50, both give b, and neither divides by zero. With the normal bounds a 200, b 300, xmin 40, xmax 60, a footprint of 50 gives 250 in both versions.

The only change in LinearValue is NaN, which now falls through to a. A per-vehicle function cannot depend on the previous vehicle, and a below xmin is the least surprising answer. This is the one fleet-level change on the linear side, and the task names it.

The logistic side currently computes Math.Exp((footPrint - c) / d), casts it to float, and divides h by 1 + h. When the exponent passes roughly 88.7, the float cast gives positive infinity, and infinity over infinity is NaN. Take c 45, d 0.5 and a footprint of 90. The exponent is 90, so h becomes NaN and vfpSum becomes NaN. The whole fleet's co2 target, with a 200 and b 300, comes out NaN.

LogisticWeight keeps the same float arithmetic and only steps in when h is positive infinity, returning 1, the limit of the weight. That vehicle then contributes 300 per unit of sales. I prefer this narrow guard to switching the formula to 1 / (1 + exp(-x)) in double. The double form would move the last bit of every ordinary result, and the fleet targets are meant to stay as they are. A zero d behaves the same way: footprints above c now get weight 1 rather than NaN, those below still get 0, and a footprint exactly at c still gives NaN from 0/0.

In LogisticFit, only the two h lines in each loop change, to a call to LogisticWeight. The mpg branch still builds w as 1/a and g as 1/b - 1/a, and the co2 branch still uses a and b - a. So the existing example still gives 26.67 for a 40 and b 20 at footprint c. LinearFit keeps its accumulation and its mpg/co2 switch; only the three if statements become a call to LinearValue.

The public per-vehicle method needs units that match the fleet result. For co2 the fleet target is a sales-weighted mean, so one vehicle's target is just the curve value: 250 at footprint 50 in the linear example. For mpg the fleet target is salesSum over the sales-weighted sum, a harmonic form. A one-vehicle fleet would therefore get 1 over the curve value. So the linear mpg case returns 1 / fitted, and the logistic mpg case returns 1 / (1/a + (1/b - 1/a) * h), with the operations in the same order as LogisticFit.

Under the flat function the per-vehicle target is a. If fleetType is rejected, or targetType is neither mpg nor co2 under functions 2 and 3, it returns -1, like the fleet path. It takes no model year, because the curve value depends only on footprint. Sales only matter when averaging.

The list version follows the file's convention that index 0 is a placeholder. It returns an array as long as the list, leaves entry 0 at 0, and fills entries from 1 up, so callers can index it in parallel with their vehicle list. Take two vehicles at footprints 50 and 70 with equal sales, under co2 and the linear example. The array holds 250 and 300, and ComputeTarget still gives 275, the mean of the two. That is the relation a test should check.

The tests should also pin down several other cases. Fleet targets should be unchanged for the flat, linear and logistic functions on ordinary footprints. Inverted and equal linear bounds should still give b. "A" should give -1 under the default function but a real target under functions 1 to 3. Under co2, the steep logistic case should now give a finite target equal to b for the overflowing vehicle. A NaN footprint should yield a. The file header comment gains a sentence about the per-vehicle methods. The comment describing the linear curve moves onto LinearValue together with its example, and I rephrase it there.

@@ -4,7 +4,8 @@
  * curve by targetFunType. The fitted curves take sales-weighted means over the fleet's vehicles,
  * skipping the placeholder at index 0. The combined-fleet and low-limit methods weight cars and
  * trucks by sales times the lifetime VMT totals from VehicleUse. GetById loads the base record and
- * the economics for the same id.
+ * the economics for the same id. ComputeVehicleTarget and ComputeVehicleTargets give the curve's
+ * value at single footprints, in the same units as the fleet target.
  */
 using System;
 using System.Collections.Generic;
@@ -36,60 +37,89 @@
             // Stays -1 when fleetType matches no case, for example "A" under the default function.
             float target = -1;
 
+            float a, b, c, d;
+
+            if (!this.GetCoefficients(fleetType, out a, out b, out c, out d))
+            {
+                return target;
+            }
+
             switch (targetFunType)
             {
-                case 1:
-                    switch (fleetType)
+                case 2:
+                    // carA to carD, or trkA to trkD, serve as LinearFit's a, b, xmin and xmax.
+                    target = this.LinearFit(vehicles, cy, a, b, c, d);
+                    break;
+                case 3:
+                    // Under the logistic form, the same four coefficients become a, b, the
+                    // footprint midpoint c and the scale d.
+                    target = this.LogisticFit(vehicles, cy, a, b, c, d);
+                    break;
+                default:
+                    // Flat target, for function 1 and any other function alike.
+                    target = a;
+                    break;
+            }
+            return target;
+        }
+
+        public float ComputeVehicleTarget(Vehicle vehicle, string fleetType)
+        {
+            // Target at one vehicle's footprint, in the units of ComputeTarget: a one-vehicle
+            // fleet gets the same value. Returns -1 when fleetType matches nothing or, under
+            // functions 2 and 3, when targetType is neither mpg nor co2.
+            float target = -1;
+            float a, b, c, d;
+
+            if (!this.GetCoefficients(fleetType, out a, out b, out c, out d))
+            {
+                return target;
+            }
+
+            float footPrint = vehicle.footPrint;
+            switch (targetFunType)
+            {
+                case 2:
+                    float fitted = this.LinearValue(footPrint, a, b, c, d);
+                    switch (targetType.ToLower())
                     {
-                        case "C" ://"C" in mfr_cert_record.fleet_type (prior to that it was "A"];
-                        case "A":
-                            target = this.target.carA;
+                        case "mpg":
+                            target = 1 / fitted;
                             break;
-                        case "T":
-                            target = this.target.trkA;
+                        case "co2":
+                            target = fitted;
                             break;
                     }
                     break;
-                case 2:
-                    switch (fleetType)
+                case 3:
+                    float h = this.LogisticWeight(footPrint, c, d);
+                    switch (targetType.ToLower())
                     {
-                        case "C":
-                        case "A":
-                            // carA to carD serve as LinearFit's a, b, xmin and xmax.
-                            target = this.LinearFit(vehicles,cy,this.target.carA,this.target.carB,this.target.carC,this.target.carD);
+                        case "mpg":
+                            // Blends 1/a and 1/b as LogisticFit does, then inverts back.
+                            target = 1 / (1 / a + (1 / b - 1 / a) * h);
                             break;
-                        case "T":
-                            target = this.LinearFit(vehicles, cy,this.target.trkA, this.target.trkB, this.target.trkC, this.target.trkD);
+                        case "co2":
+                            target = a + (b - a) * h;
                             break;
                     }
                     break;
-                case 3:
-                    switch (fleetType)
-                    {
-                        case "C":
-                        case "A":
-                            // Under the logistic form, the same four coefficients become a, b, the
-                            // footprint midpoint c and the scale d.
-                            target = this.LogisticFit(vehicles,cy,this.target.carA, this.target.carB, this.target.carC, this.target.carD);
-                            break;
-                        case "T":
-                            target = this.LogisticFit(vehicles,cy,this.target.trkA, this.target.trkB, this.target.trkC, this.target.trkD);
-                            break;
-                    }
-                    break;
                 default:
-                    switch (fleetType)
-                    {
-                        case "C":
-                            target = this.target.carA;
-                            break;
-                        case "T":
-                            target = this.target.trkA;
-                            break;
-                    }
+                    target = a;
                     break;
             }
             return target;
+        }
+
+        public float[] ComputeVehicleTargets(List<Vehicle> vehicles, string fleetType)
+        {
+            // One entry per vehicle at the same index; entry 0 stays 0 for the placeholder.
+            float[] targets = new float[vehicles.Count];
+            for (int i = 1; i < vehicles.Count; i++)
+            {
+                targets[i] = this.ComputeVehicleTarget(vehicles[i], fleetType);
+            }
+            return targets;
         }
 
         public float ComputeLLTarget(float allTarget, List<Vehicle> cars, float carTarget, List<Vehicle> trucks, float trkTarget,string fleetType, int cy)
@@ -146,6 +176,35 @@
        }
 
 
+        // Picks the car or truck coefficients for a fleet type. "C" and "T" always match; "A",
+        // the older car code, matches only under functions 1 to 3. Returns false, with all four
+        // at 0, for anything else.
+        private bool GetCoefficients(string fleetType, out float a, out float b, out float c, out float d)
+        {
+            a = 0;
+            b = 0;
+            c = 0;
+            d = 0;
+            bool olderCar = fleetType == "A" && targetFunType >= 1 && targetFunType <= 3;
+            if (fleetType == "C" || olderCar)//"C" in mfr_cert_record.fleet_type (prior to that it was "A"];
+            {
+                a = this.target.carA;
+                b = this.target.carB;
+                c = this.target.carC;
+                d = this.target.carD;
+                return true;
+            }
+            if (fleetType == "T")
+            {
+                a = this.target.trkA;
+                b = this.target.trkB;
+                c = this.target.trkC;
+                d = this.target.trkD;
+                return true;
+            }
+            return false;
+        }
+
         //ComputeTarget via different target function
         private float LinearFit(List<Vehicle> vehicles, int cy, float a, float b, float xmin, float xmax)
         { 
@@ -166,21 +225,7 @@
                 float footPrint= vehicles[i].footPrint;
 
 	            //calculate TFP for vehcile class
-	            if (footPrint < xmin) 
-                {
-                    fitted = a;
-	            }
-	            // The fitted value is a below xmin, rises linearly to b across [xmin, xmax), and
-	            // is b from xmax up. With a 200, b 300, xmin 40 and xmax 60, a footprint of 50
-	            // gives 250.
-	            if ((xmin <= footPrint)&& (footPrint < xmax))
-                {
-		            fitted = a + (b-a)/ (xmax-xmin) * (footPrint-xmin);
-	            }
-	            if (footPrint >= xmax) 
-                {
-		            fitted = b;
-                }
+	            fitted = this.LinearValue(footPrint, a, b, xmin, xmax);
 
 	            vfpSum = vfpSum+ sales * fitted;
             }
@@ -198,6 +243,23 @@
             }
 
             return target;
+        }
+
+        // Linear curve at one footprint: a below xmin, rising linearly to b across [xmin, xmax),
+        // and b from xmax up. With a 200, b 300, xmin 40 and xmax 60, a footprint of 50 gives
+        // 250. Bounds with xmin at or above xmax give b from xmax up, and a footprint that is
+        // not a number gets a.
+        private float LinearValue(float footPrint, float a, float b, float xmin, float xmax)
+        {
+            if (footPrint >= xmax)
+            {
+                return b;
+            }
+            if (xmin <= footPrint)
+            {
+                return a + (b-a)/ (xmax-xmin) * (footPrint-xmin);
+            }
+            return a;
         }
 
         private float LogisticFit(List<Vehicle> vehicles, int cy, float a, float b, float c, float d)
@@ -229,8 +291,7 @@
                     {
                         sales= vehicles[i].cycleSales[cy];
                         footPrint= vehicles[i].footPrint;
-                        h = (float)Math.Exp((footPrint - c) / d);
-			            h = h/ (1+ h);
+                        h = this.LogisticWeight(footPrint, c, d);
 
 			            vfpSum = vfpSum+ sales * (w+ g* h);
 		            }
@@ -248,8 +309,7 @@
                         sales = vehicles[i].cycleSales[cy];
                         footPrint= vehicles[i].footPrint;
 
-			            h = (float)Math.Exp((footPrint-c)/d);
-			            h = h/(1+ h);
+			            h = this.LogisticWeight(footPrint, c, d);
 
 			            vfpSum = vfpSum+sales*(w+g*h);
 		            }
@@ -259,6 +319,18 @@
         return target;
     }
 
+        // Logistic weight at one footprint, 0.5 at c. Once the exponential overflows a float the
+        // weight is taken as 1, its limit, instead of the NaN that infinity over infinity gives.
+        private float LogisticWeight(float footPrint, float c, float d)
+        {
+            float h = (float)Math.Exp((footPrint - c) / d);
+            if (float.IsPositiveInfinity(h))
+            {
+                return 1;
+            }
+            return h / (1 + h);
+        }
+
         public Economics Econs { get { return _Econs; } }
 
         public DataAccess.Target target { get { return _target; } }
